When VerifyLock fails, it throws an InvalidOperationException that carries only the platform's default text. Someone reading a log cannot tell how many of the checked objects lack a lock, or what kind of objects they are. Callers also have no direct way to ask a token which objects of a set it does not cover.

Make the failure say how many objects were not locked, out of how many, and of which types. Also let callers get those objects without an exception. The exception type, and when verification passes or fails, must stay as they are.

VerifyLock asks the token about the whole collection with one CheckLock call and, on false, throws a bare InvalidOperationException. The array overload ends the same way, since it forwards to the collection overload. At the moment of the throw the method holds both the token and the objects, which is everything needed to explain the failure, and it passes none of that on. The reader is left with the platform's default sentence about the state of the object, which says nothing about locks at all.

This matters because the check takes sets, not only single objects. If five objects are verified and one lacks a lock, the failure looks exactly like the case where all five lack one. The first usually means a caller forgot to lock a related object, and the second that it passed the wrong token. I know that several callers in the program hand over the empty token, for example when opening a cafe session, so the second case is probably a real one to be able to recognise.

The missing piece is a question the token can already answer one object at a time, through the params form of CheckLock. I add GetNotLocked as a public extension that filters the collection with that call and returns the objects for which it is false, in their given order. VerifyLock then uses it to describe the failure. Making it public is worthwhile, because a caller that gets false from CheckLock has the same question, and the remark on CheckLock points there. Adding a member to the ILockedObjectsToken interface would be the other route, but it would force every implementation to change for something that can be derived from outside.

I keep the whole-set CheckLock call in VerifyLock as the only thing that decides success or failure. It would be tempting to throw whenever GetNotLocked returns something, but that assumes every token treats a set as the sum of its members. It is probably so, yet I do not want verification to rest on it. Keeping the first call also keeps the present handling of an empty collection, which the comment there describes as an ArgumentException. The per-object pass runs only after a failure, so successful verification does no more work than today.

That choice leaves one odd case: the set is rejected, but each object passes alone, either because of how a token is written or because a lock changes between the two passes. A message claiming that zero objects are unlocked would mislead, so this case gets its own sentence saying that the objects are not locked together. The exception is still thrown, because the first answer stands.

For the description I use only runtime type names, grouped with counts. I do not assume that ILockable offers an identifier, and grouping keeps the text short for a large set of the same kind. A null element is shown as null, so that building the message does not itself fail on it. Whoever needs the exact instances can take them from GetNotLocked. That method rejects a null token or collection, and for an empty collection it returns an empty result, since nothing in it is unlocked.

As an example, take a token that locks an object x but not y, where y is of a type named Order. Today VerifyLock(x, y) throws with the default text. With the change it throws the same exception type with "1 of 2 objects are not locked by the token: Order (1)." If neither is locked and both are of type Order, the text becomes "2 of 2 objects are not locked by the token: Order (2)." When both are locked, the method returns silently before and after.

A test should pin down those two messages, the unchanged exception type, and that GetNotLocked returns exactly y for the first input. It should also cover the empty collection on both methods, because they differ there on purpose, and a stub token that rejects the set but accepts each single object. One thing still has to be checked: that no caller compares the text of this exception, which is unlikely given how little it says today.

@@ -57,6 +57,7 @@
 		/// </summary>
 		/// <param name="token">The token to verify.</param>
 		/// <param name="lockables">The objects to verify.</param>
+		/// <exception cref="InvalidOperationException">At least one object isn't locked; the message tells how many and of which types.</exception>
 		public static void VerifyLock(this ILockedObjectsToken token, params ILockable[] lockables)
 		{
 			// Goes through the collection overload so both overloads share the same null and empty
@@ -69,19 +70,22 @@
 		/// </summary>
 		/// <param name="token">The token to verify.</param>
 		/// <param name="lockables">The objects to verify.</param>
+		/// <exception cref="InvalidOperationException">At least one object isn't locked; the message tells how many and of which types.</exception>
 		public static void VerifyLock(this ILockedObjectsToken token, IReadOnlyCollection<ILockable> lockables)
 		{
 			if (lockables == null)
 				throw new ArgumentNullException(nameof(lockables));
 			// An empty collection throws ArgumentException from CheckLock on the shown token
 			// types, not InvalidOperationException.
+			// The check of the whole set decides; single objects are examined only to describe a failure.
 			if (!token.CheckLock(lockables))
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(BuildNotLockedMessage(token.GetNotLocked(lockables), lockables.Count));
 		}
 
 		/// <summary>
 		/// Check these objects are locked with this token and return false if at least one isn't locked.
 		/// </summary>
+		/// <remarks>Use <see cref="GetNotLocked"/> to find out which objects aren't locked.</remarks>
 		/// <param name="token">The token to check locking objects.</param>
 		/// <param name="lockables">The objects to check.</param>
 		public static bool CheckLock(this ILockedObjectsToken token, params ILockable[] lockables)
@@ -89,6 +93,34 @@
 			 // The array converts to IReadOnlyCollection, so this call goes to the interface
 			 // method, not back to this overload.
 			 return token.CheckLock(lockables);
+		}
+
+		/// <summary>
+		/// Gets those of the specified objects that aren't locked with this token.
+		/// </summary>
+		/// <param name="token">The token to check locking objects.</param>
+		/// <param name="lockables">The objects to check.</param>
+		/// <returns>The objects without a lock in their given order; empty if there are none.</returns>
+		public static IReadOnlyCollection<ILockable> GetNotLocked(
+			this ILockedObjectsToken token,
+			IReadOnlyCollection<ILockable> lockables)
+		{
+			if (token == null)
+				throw new ArgumentNullException(nameof(token));
+			if (lockables == null)
+				throw new ArgumentNullException(nameof(lockables));
+			return lockables.Where(lockable => !token.CheckLock(lockable)).ToArray();
+		}
+
+		private static string BuildNotLockedMessage(IReadOnlyCollection<ILockable> notLocked, int totalCount)
+		{
+			// A token may reject the set as a whole and still accept each object on its own.
+			if (notLocked.Count == 0)
+				return "The objects are not locked together by the token.";
+			var types = notLocked
+				.GroupBy(lockable => lockable?.GetType().Name ?? "null")
+				.Select(g => $"{g.Key} ({g.Count()})");
+			return $"{notLocked.Count} of {totalCount} objects are not locked by the token: {string.Join(", ", types)}.";
 		}
 
 		/// <summary>
